The four date members in this part of testataModel (professional register enrolment, transport start, pickup, main invoice) are left out of the XML without warning when a caller assigns the date but forgets the matching Specified flag. The document then goes out with no date and nothing signals it.

Assigning a real date should be enough for it to be written. Setting a date back to DateTime.MinValue should take it out again. Turning the flag off after assigning must still hold a date back, and a flag turned on explicitly for a never-filled date must keep working. Numeric, code and boolean members stay as they are.

Each of the four date setters stores the value in its backing field and raises one notification for its own name. None of them touches the Specified flag, although that flag alone decides whether XmlSerializer writes the element. The comment inside aziendaDataIscrizioneAlboProfessionaleSpecified says so openly: a date assigned while the flag stays false is silently dropped. The model knows it holds a date, and the output behaves as if it did not.

Take dataRitiro on a fresh object, assigned 15 March 2024 at midnight with no mention of dataRitiroSpecified. Today dataRitiroField holds that date, the flag is still false, and no dataRitiro element appears. With the setter keeping the flag in step, the same single assignment turns the flag on and the element is written as 2024-03-15T00:00:00, assuming an unspecified Kind. Callers that already set both end up with the same output as before.

Turning the flag on is only half of it. If a setter only ever raised the flag, a caller that assigns a date and later resets it to DateTime.MinValue without touching the flag would start emitting 0001-01-01T00:00:00, where today it emits nothing. That would swap a missing date for a wrong one. So a reset from a real date to MinValue has to turn the flag off as well. This also changes the case where the caller had turned the flag on by hand: today that reset writes year 1, and afterwards the element is left out, which is what clearing a date should mean.

The obvious shortcut is to set the flag to whether the value differs from MinValue on every assignment. I don't want that, because it overrides a flag that was turned on deliberately before the value arrives. An incoming document may really contain 0001-01-01T00:00:00, and the serializer probably sets the flag before it assigns the value. The shortcut would then switch the flag off and the element would vanish on the next write. I therefore look at the previous value too: when both the old and the new value are MinValue, the flag keeps whatever state it has.

That gives three outcomes: a real date means specified, a real date replaced by MinValue means not specified, and MinValue over MinValue changes nothing. The rule is short but easy to get subtly wrong four times over, so it belongs in one private static method that takes the previous value, the new value and the current flag and returns the flag's new state. Being private and static, it adds nothing to the serialized shape and nothing that documentoPrt, which derives from testataModel, would have to know about.

I keep this to the dates on purpose. Most value-typed members have a Specified flag, but for an amount or a code zero can be a perfectly real value, so a setter cannot tell an assigned zero from an empty one. Turning the flag on for every assignment there could start writing elements that callers leave out today by copying defaults. For a date in a tax document, DateTime.MinValue is not a plausible value, so it works as the empty marker. The comparison looks at ticks only, so the Kind of the value does not matter.

Order inside the setter matters for listeners. The date goes into its field first, then the flag is updated through its own property, then the date's notification is raised. A handler that reacts to either event and reads both members sees a matching pair. I go through the property and not the flag's field so that its notification is raised too, and only when the state really changes. A second assignment of another real date therefore still raises one event, while the first one on a fresh object raises two.

One sequence does change for callers: turning the flag off first and assigning a real date afterwards now writes the date. Setting the flag to false after the date still suppresses it, because the flag's setter stays a plain store. Code that copies the value and then its flag is safe. Code that copies them the other way round, from an object holding a suppressed date, would start writing it, so that order still has to be checked in the places that fill these models.

The comment in the enrolment flag's setter becomes false and has to describe the new relation, including which order holds a date back. The header comment should also say that the date members keep their flag in step.

A test should serialize a concrete subclass for each of the four dates and pin down the following: a date alone is written; a date followed by MinValue is not; a date followed by the flag set to false is not; the flag set to true followed by MinValue on a fresh object still writes 0001-01-01T00:00:00. Reading that last document back and writing it again should keep the element. Counting notifications on a first and a second assignment covers the listener side.

@@ -5,7 +5,8 @@
  * into its own backing field and then raises a change notification named after itself, so bound
  * views or listeners see every assignment. XmlSerializer writes the elements unqualified, in Order
  * sequence 236 to 301. Value-typed members are mostly paired with an XmlIgnore'd Specified flag
- * that decides whether the element is written at all.
+ * that decides whether the element is written at all. The date members also keep their flag in step
+ * with the assigned value, and raise the flag's notification before their own when it changes.
  */
 namespace Selrivik.FatturazioneElettronica {
     using System.Xml.Serialization;
@@ -274,7 +275,14 @@
         public System.DateTime aziendaDataIscrizioneAlboProfessionale {
             get => this.aziendaDataIscrizioneAlboProfessionaleField;
             set {
+                bool specified = DateSpecifiedAfterAssignment(
+                    this.aziendaDataIscrizioneAlboProfessionaleField, value, this.aziendaDataIscrizioneAlboProfessionaleSpecified);
                 this.aziendaDataIscrizioneAlboProfessionaleField = value;
+                // The flag is updated after the date is stored and before the date's notification,
+                // so a handler of either event sees a matching pair.
+                if (this.aziendaDataIscrizioneAlboProfessionaleSpecified != specified) {
+                    this.aziendaDataIscrizioneAlboProfessionaleSpecified = specified;
+                }
                 this.RaisePropertyChanged("aziendaDataIscrizioneAlboProfessionale");
             }
         }
@@ -289,12 +297,30 @@
         public bool aziendaDataIscrizioneAlboProfessionaleSpecified {
             get => this.aziendaDataIscrizioneAlboProfessionaleFieldSpecified;
             set {
-                // The flag and the value are independent: assigning the date does not set this
-                // flag, and clearing the flag does not reset the date. Callers must set both; a
-                // date assigned while the flag stays false is silently dropped from the output.
+                // Assigning the date updates this flag, but clearing the flag does not reset the
+                // date. To hold a date back from the output, set the flag to false after assigning
+                // the date, not before.
                 this.aziendaDataIscrizioneAlboProfessionaleFieldSpecified = value;
                 this.RaisePropertyChanged("aziendaDataIscrizioneAlboProfessionaleSpecified");
             }
+        }
+
+        /// <summary>
+        /// Gives the state a date member's Specified flag must have once value replaces previous.
+        /// DateTime.MinValue counts as "no date". Numeric members do not use this rule, because
+        /// their default of zero can be a real value.
+        /// </summary>
+        private static bool DateSpecifiedAfterAssignment(System.DateTime previous, System.DateTime value, bool specified) {
+            if (value != System.DateTime.MinValue) {
+                return true;
+            }
+            // A real date is being cleared, so its element must not be written as year 1.
+            if (previous != System.DateTime.MinValue) {
+                return false;
+            }
+            // There was no date before and there is none now: a flag set explicitly, by a caller
+            // or while reading a document, is left as it is.
+            return specified;
         }
         
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order=260)]
@@ -797,7 +823,12 @@
         public System.DateTime dataInizioTrasporto {
             get => this.dataInizioTrasportoField;
             set {
+                bool specified = DateSpecifiedAfterAssignment(
+                    this.dataInizioTrasportoField, value, this.dataInizioTrasportoSpecified);
                 this.dataInizioTrasportoField = value;
+                if (this.dataInizioTrasportoSpecified != specified) {
+                    this.dataInizioTrasportoSpecified = specified;
+                }
                 this.RaisePropertyChanged("dataInizioTrasporto");
             }
         }
@@ -819,7 +850,12 @@
         public System.DateTime dataRitiro {
             get => this.dataRitiroField;
             set {
+                bool specified = DateSpecifiedAfterAssignment(
+                    this.dataRitiroField, value, this.dataRitiroSpecified);
                 this.dataRitiroField = value;
+                if (this.dataRitiroSpecified != specified) {
+                    this.dataRitiroSpecified = specified;
+                }
                 this.RaisePropertyChanged("dataRitiro");
             }
         }
@@ -937,7 +973,12 @@
         public System.DateTime dataFatturaPrincipale {
             get => this.dataFatturaPrincipaleField;
             set {
+                bool specified = DateSpecifiedAfterAssignment(
+                    this.dataFatturaPrincipaleField, value, this.dataFatturaPrincipaleSpecified);
                 this.dataFatturaPrincipaleField = value;
+                if (this.dataFatturaPrincipaleSpecified != specified) {
+                    this.dataFatturaPrincipaleSpecified = specified;
+                }
                 this.RaisePropertyChanged("dataFatturaPrincipale");
             }
         }
